Filtering a combo box by a date column silently does nothing today: date values add no condition, so the filter matches every row. Date values should filter too, matching the exact moment, or the whole day when a like-style search is asked for.

BuildFilter switches on the TypeCode of each item's Value. Booleans and a few numeric types become "column = value", and strings become an equality or a LIKE with a trailing wildcard. A DateTime has TypeCode.DateTime, which no case handles, so it falls through and adds nothing. A filter on a single date column therefore produces an empty string and matches every row instead of narrowing the list. The doc comment even admits this. For a widget library that works with dates, such as a masked date box, that is a real gap.

DataTable filter expressions take date literals between # signs, and the parser reads them in the invariant culture. So I format the value with CultureInfo.InvariantCulture, using "MM/dd/yyyy HH:mm:ss". Passing the DateTime through string.Format the way the numeric case does would use the current culture. On a day-first system that gives a wrong or unparseable literal. I keep the formatting in one small private helper because the like branch needs two literals. That means adding the System.Globalization import.

A LIKE wildcard makes no sense for dates. I read the existing like flag as "match by prefix", which for a date means the whole day. The filter becomes a half-open range from midnight to the next midnight. That also avoids missing rows whose stored value carries a time of day. Without like, the match stays exact, down to the second. The other cases are untouched, and values of unhandled types still add no condition, so the doc comment only needs to mention dates.

Take Value = new DateTime(2024, 1, 31) on column BirthDate. Today, with either flag, the result is "". With like false it will give "BirthDate = #01/31/2024 00:00:00#". With like true it will give "BirthDate >= #01/31/2024 00:00:00# AND BirthDate < #02/01/2024 00:00:00#". A test should pin both strings under a non-US current culture to show the invariant formatting. It should also check that a value with a time of day, under like, still selects the whole day.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace xEngine.Framework
@@ -40,7 +41,8 @@
     {
         /// <summary>
         /// Joins the items' conditions with AND: numbers with =, strings quoted with doubled quotes,
-        /// or LIKE 'x*' where like is set. Values of other types add no condition.
+        /// or LIKE 'x*' where like is set. Dates match exactly, or the whole day where like is set.
+        /// Values of other types add no condition.
         /// </summary>
         public static string BuildFilter(List<SelectFilterItems> filterList, bool like)
         {
@@ -56,6 +58,14 @@
                     case TypeCode.Decimal:
                         conditions.Add(string.Format("{0} = {1}", item.ColumnName, item.Value));
                         break;
+                    case TypeCode.DateTime:
+                        DateTime date = (DateTime)item.Value;
+                        if (like)
+                            conditions.Add(string.Format("{0} >= {1} AND {0} < {2}", item.ColumnName,
+                                ToFilterDate(date.Date), ToFilterDate(date.Date.AddDays(1))));
+                        else
+                            conditions.Add(item.ColumnName + " = " + ToFilterDate(date));
+                        break;
                     case TypeCode.String:
                         string value = item.Value.ToString().Replace("'", "''");
                         conditions.Add(like ? item.ColumnName + " LIKE '" + value + "*'" : item.ColumnName + " = '" + value + "'");
@@ -63,6 +73,11 @@
                 }
             }
             return string.Join(" AND ", conditions);
+        }
+
+        private static string ToFilterDate(DateTime date)
+        {
+            return "#" + date.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
         }
     }
 
